The condition editor keeps its view state in one session slot shared by every open window. If a user opens it for two queries at once, the window drawn last overwrites the other's state. The next click in the first window then works on the wrong grid, and conditions can be lost or saved from foreign rows.

Each open window should keep its own state, so windows in one session no longer affect each other. The state held per session must stay bounded. A window whose state is no longer held should reload itself freshly instead of carrying on without it.

The page overrides both persistence methods so that its view state stays on the server instead of travelling in the page. Saving writes to Session[vsname], loading reads from the same place, and vsname is the constant "VSCC". The comment above the methods already admits the consequence: two windows in one session share the slot and can overwrite each other. I treat that as a bug, because this page edits data and its edits depend on that state.

The situation is easy to reach. The grid control opens this page as a pop-up with qid, hf, bt and de in the address, so each grid can open the editor for its own query. Nothing in those parameters reaches the session key. Whether the helper that opens the pop-up reuses a browser window name is something I would still have to check, but a user can in any case open the address in a second tab.

Take window A showing three rows and window B opened afterwards with one row. Under the present lines A stores its state in Session["VSCC"], then B stores its own state there. When the user clicks in A, the load method returns B's state. A's grid is therefore rebuilt from a one-row state while the posted form belongs to three rows. The handler then probably reads one row where the user sees three, and a save from there would store the wrong set.

With the new lines A has an id such as "a1" (really a 32-digit hexadecimal Guid) and B has "b2". A's state sits in Session["VSCCa1"] and B's in Session["VSCCb2"]. The click in A posts "a1" back, the load method reads "VSCCa1", and the three-row state returns. Neither window can reach the other's entry, in whatever order they are drawn.

The window has to identify itself, so I need something that survives the postback outside the view state. The id cannot live in the view state, since it is what finds the view state. A hidden form field fits. I register it in Page_Load outside any postback check, because the field has to be present in every rendering, not only the first one.

I consider building the key from the query string instead, for example from qid. That needs no hidden field, but two windows on the same query would still collide, and the filter id would have to join the key as well. Moving the view state back into the page would also separate the windows, but it reverses a deliberate choice to keep it on the server and makes each page and post larger. An id per window avoids both drawbacks.

The id must be known before the state is loaded. Page initialisation runs before view state loading, so OnInit is the right place. A posted id is taken over only if it is in the session's list of windows; every other request, including the first GET, receives a new Guid. So only ids this page has handed out ever become part of a session key or get written back into the hidden field.

Separate entries bring a cost the single slot does not have: a window closed with the browser's own button leaves its state behind. Without a limit a long session would collect one entry per opening. I therefore keep a list of window ids in the session, move the current id to the end on every save, and drop from the front while there are more than ten. Ten is my judgement: far more than anyone edits at once, yet small enough to bound the memory.

Ordering by last use matters. If the list followed opening order, a window the user has worked in all day could be dropped merely for being the first opened. With the id moved to the end at each rendering, the entry dropped is the one untouched for longest, which is most likely an abandoned window.

Dropping entries means a live window can, rarely, post back and find nothing. Today a missing slot simply yields null, and the postback goes on without the grid's state. A click on save could then treat the editor as empty, which is exactly the kind of silent loss this work is meant to end. So the load method redirects to Request.RawUrl when the window is unknown. The window starts afresh with its own query string, and probably shows the stored conditions again. Unsaved changes in that window are gone, but nothing is stored from a grid that was not restored.

For example, let a session open eleven windows in turn. When the eleventh is rendered the list briefly holds eleven ids, the first is removed together with its state, and ten remain. A click in the first window then finds its id missing from the list, OnInit gives it a new one, that one is not in the list either, and the redirect follows. Windows three to eleven carry on with their own state.

The name vsname stays, but becomes a property that joins the prefix and the current id. The closing call in btSave_Click passes vsname and needs no other argument: it now names the entry of the window being closed. I expect Client.Close to clear that entry, though this has to be checked. Just before it I let the page forget the window, so that a properly closed editor no longer counts towards the ten. Removing an entry that is already gone from the session does no harm.

Two requests of one session that both write session state are processed one after the other by ASP.NET, so I see no need for a lock around the list. The list contains only strings in an ArrayList, which serialises if the session lives outside the process. RegisterHiddenField is the page's own method and fits the event wiring style used here; newer framework versions mark it obsolete but still support it.

A test should open the page twice in one session with different queries, post the first window back, and check that its own rows return. It should also post the second one afterwards, so both directions are covered. Another should open eleven windows and check that the first redirects to its own address while the third still works. A last one should save, then confirm that the id is gone from the list and the matching entry is gone from the session.

@@ -9,6 +9,7 @@
  */
 using System; 
 using System.Data; 
+using System.Collections;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -40,19 +41,64 @@
 
 		private DravaTor.C.User user; 
 		/// <summary>
-		/// Session key under which this page keeps its view state on the server instead of in the
-		/// page.
-		/// </summary>
-		private const string vsname = "VSCC";
-
-		/// <summary>
-		/// Because view state lives in Session[vsname], two windows of this page in one session
-		/// share, and can overwrite, the same slot.
+		/// Start of the session keys under which this page keeps its view state on the server
+		/// instead of in the page. The id of the window completes the key.
+		/// </summary>
+		private const string vsprefix = "VSCC";
+		/// <summary>
+		/// Session key of the list of window ids whose view state is held, least recently used
+		/// first.
+		/// </summary>
+		private const string vslist = "VSCCWindows";
+		/// <summary>
+		/// Hidden form field that carries the window id from one postback to the next.
+		/// </summary>
+		private const string vsfield = "vsccwindow";
+		/// <summary>
+		/// Number of windows per session whose view state is held at the same time.
+		/// </summary>
+		private const int maxwindows = 10;
+		/// <summary>
+		/// Id of the window this request belongs to, set in OnInit.
+		/// </summary>
+		private string windowid;
+
+		/// <summary>
+		/// Session key of the view state of the current window.
+		/// </summary>
+		private string vsname
+		{
+			get { return vsprefix + windowid; }
+		}
+
+		/// <summary>
+		/// Every window has its own slot in the session. If the slot of this window is no longer
+		/// held, the page is opened again from its address, because handling the postback without
+		/// the state of the grid could store wrong conditions.
 		/// </summary>
 		protected override object LoadPageStateFromPersistenceMedium()
-		{return Session[vsname];}
+		{
+			if (!GetWindows().Contains(windowid))
+			{
+				Response.Redirect(Request.RawUrl);
+				return null;
+			}
+			return Session[vsname];
+		}
+
+		/// <summary>
+		/// Stores the state of this window and marks the window as the most recently used one.
+		/// Windows above the limit are forgotten, starting with the one unused for longest.
+		/// </summary>
 		protected override void SavePageStateToPersistenceMedium(object viewState)
-		{Session[vsname] = viewState;}
+		{
+			ArrayList windows = GetWindows();
+			windows.Remove(windowid);
+			windows.Add(windowid);
+			while (windows.Count > maxwindows)
+				ForgetWindow((string)windows[0]);
+			Session[vsname] = viewState;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -116,6 +162,8 @@
 			js.Append(" }");
 			Client.JavaScript2(js);
 			lJavaScript.Text = js.ToString();
+			// Needed in every rendering, the next postback finds its view state by this id.
+			RegisterHiddenField(vsfield, windowid);
 			DomLib.Setup(Page);
 		}
 
@@ -136,6 +184,11 @@
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// The id has to be known before the view state is loaded. Only an id that this page
+			// has handed out is taken over, any other request counts as a new window.
+			windowid = Request.Form[vsfield];
+			if (windowid == null || !GetWindows().Contains(windowid))
+				windowid = Guid.NewGuid().ToString("N");
 			base.OnInit(e);
 			user = DravaTor.C.User.Current;
 			C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new String[] { user.Dictionary[385] }, new HtmlTable[] { Table2 }, null); // Dostupne polozky
@@ -151,6 +204,29 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
     
+
+		/// <summary>
+		/// Returns the list of window ids kept in the session; creates it on first use.
+		/// </summary>
+		private ArrayList GetWindows()
+		{
+			ArrayList windows = Session[vslist] as ArrayList;
+			if (windows == null)
+			{
+				windows = new ArrayList();
+				Session[vslist] = windows;
+			}
+			return windows;
+		}
+
+		/// <summary>
+		/// Removes a window from the list together with its view state.
+		/// </summary>
+		private void ForgetWindow(string id)
+		{
+			GetWindows().Remove(id);
+			Session.Remove(vsprefix + id);
+		}
 
 		private void dg_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -271,7 +347,9 @@
 			filter = null;
 			dt.Dispose();
 			dt = null;
-			// Reached only on the success path; the error path returned earlier.
+			// Reached only on the success path; the error path returned earlier. The window is
+			// done, so it no longer counts towards the limit of held windows.
+			ForgetWindow(windowid);
 			DravaTor.C.Client.Close(Response, vsname);
 		}
 
